The device settings page only works out the sensor's connection state when it is opened. If the sensor drops, or the user disconnects from the page, nothing on the page itself makes the name, the buttons and the scan rows follow. Opening the page while disconnected also leaves old rows in place.

While open, the page should follow the BLE manager. On a loss it shows "Disconnected", offers refresh, empties the rows and starts a scan; on a connection it shows the current name. A running firmware update must not be interrupted by this, and the page should catch up once it finishes.

The page takes its display from the connection state in one place, OnEnable. It checks VSEBLEManager.I.IsConnected once, fills lbConDeviceName, picks which of the two buttons is visible, and in the disconnected branch calls ForceReScan. After that the page holds a snapshot. The only other method here that moves it is OnConnectionSuccess, and that covers one direction only: towards connected.

The missing direction is the one users are likely to meet. BtnDisconnect calls DisconnectFromSettings and its own comment says the labels and buttons are not changed there. A sensor that runs out of battery or walks out of range has no handler here at all. The BLE manager does look this screen up, including when it is inactive, so it may push some of this itself; that still has to be checked. I do not want the page's correctness to depend on every path in the manager remembering to do so.

There is a second, smaller gap in OnEnable. The disconnected branch carries a comment about empty rows, but it only calls UpdateScrollLock(0). That resets and locks the scroll view and never touches deviceItem. The connected branch does run the Init loop. So rows left from an earlier scan stay on the page when it is reopened without a connection, at least until the manager overwrites them.

I could add a disconnect counterpart to OnConnectionSuccess and leave the manager to call it. That needs a change elsewhere and repeats the weakness: each way of losing the link must call it. An event on the manager would be cleaner still, but I cannot assume one exists. The page already reads IsConnected and strConnectedDeviceName, so comparing them once per frame while it is enabled is cheap and entirely local. Unity calls Update only on an enabled component in an active object, so a hidden page does nothing.

The comparison has to be against what the manager last reported, not against what the screen shows. OnConnectionSuccess may arrive slightly before IsConnected turns true. If I compared the displayed state with the manager, the next frame would see a connected screen and a disconnected manager, flip back to "Disconnected" and start a scan in the middle of a connection. With seenConnected and seenDeviceName holding the manager's own values, that moment compares false with false and nothing happens. When the flag later turns true, the page shows the connected state again, which is harmless.

For the same reason OnConnectionSuccess still shows the name it is given, and then records the manager's values as they stand. Suppose it is called with "Sensor-A" while IsConnected is already true and strConnectedDeviceName is still empty. The label reads "Sensor-A" and the empty name is remembered, so the next frame leaves the label alone. Once the manager fills in its name, the values differ and the label takes that name, the same source OnEnable uses. The name is only compared while something is connected, because a leftover name on a disconnected manager says nothing worth showing.

Take a concrete disconnect. The page opens with IsConnected true and the name "Sensor-A"; the label reads "Sensor-A" and the disconnect button is visible. The user presses disconnect and the manager's flag turns false. Under the present lines nothing here reacts: unless the manager reaches in, the label stays "Sensor-A" until the page is closed and opened again. Under the new lines the next Update compares false with the remembered true, calls ShowConnectionState, and the label becomes "Disconnected", the refresh button replaces the disconnect button, the rows are emptied and ForceReScan runs once. The frame after that compares false with false and returns early, so the scan is not restarted every frame.

Starting a scan on a loss is deliberate. It is what the page already does when opened without a connection, and a user who has just disconnected most likely wants to choose another sensor. If DisconnectFromSettings already begins a scan, this asks for a second one straight after. The name ForceReScan suggests a restart is acceptable, but that is probably the first thing to confirm on a device.

The firmware flow is where a naive poll would do harm. A sensor being flashed probably drops its link and comes back, and StartFullUpdateSequence presumably manages that itself. If the page reacted to the drop it would launch a scan in the middle of the transfer. So the page needs to know that an update is running. BtnUpdate and OnUpdateFinished already mark the two ends by swapping objDeviceInfo, objFirmwareUpdate and objBTN, and OnEnable sets the same three objects to the idle arrangement. I put those three assignments and the flag together in SetFirmwareView, so the view and the flag cannot disagree.

BtnUpdate raises the flag before starting the sequence, because the sequence might finish or fail synchronously and call OnUpdateFinished straight away; raising it afterwards would leave it stuck. When the update ends I do not refresh the connection from OnUpdateFinished directly. That method is public and could be called while the page is hidden, and a scan from there would be unwanted. Lowering the flag is enough: the next Update compares current values with those remembered from before the update. If the same sensor is back under the same name, nothing changes; if it is gone, the page goes to the disconnected state and scans.

Reopening the page still resets the firmware area to idle, as it does today, and so lowers the flag too. I considered keeping the progress view across a reopen, but if the finishing call never came the page would be stuck without its buttons, and reopening is currently the way out. I would rather keep that escape.

With two entry points needing the same result, I would end up copying the OnEnable branches into Update. The row loop already appears in Awake, the connected branch of OnEnable, OnConnectionSuccess and btnReFresh. So ShowConnectionState becomes the shared path for opening and for a change while open, ShowConnected serves it and OnConnectionSuccess, and StartFreshScan serves it and btnReFresh. That also closes the stale row gap, since the disconnected path now empties the rows before scanning. The null checks on the two buttons move along unchanged.

The public surface stays as it is. OnConnectionSuccess, the button handlers and OnUpdateFinished keep their signatures, and deviceItem remains a public array that can be assigned from outside, as the scene code that builds this screen does. Rows are read through that field each time they are cleared, so a replaced array is picked up. The comment on BtnDisconnect has to change, because the screen now does follow once the manager reports the loss, and the description at the top should say the state is tracked while enabled.

A test with a controllable manager should pin the transitions. Open connected, turn the flag false, and expect "Disconnected", empty rows and exactly one scan after several frames. Turn it true with a name and expect that name and the disconnect button. Call OnConnectionSuccess while the flag is still false and expect no scan. Press update, drop the link, and expect neither a scan nor a label change until OnUpdateFinished, followed by one catch-up. Finally, open while disconnected with filled rows and expect them emptied.

@@ -1,7 +1,8 @@
 /*
- * Settings screen for the BLE sensor and its firmware. On enable it mirrors VSEBLEManager's
+ * Settings screen for the BLE sensor and its firmware. While enabled it follows VSEBLEManager's
  * connection state: either the connected name with a disconnect button, or 'Disconnected' with a
- * refresh button and a fresh scan. It keeps VSEBLEManager.I.bIsSettingPage raised while enabled.
+ * refresh button and a fresh scan. Changes are not followed during a firmware update; the screen
+ * catches up when it ends. It keeps VSEBLEManager.I.bIsSettingPage raised while enabled.
  * The firmware flow swaps the device-info view for a progress view in BtnUpdate, and
  * UpdateProgressText and OnUpdateFinished are public so the progress text and the final swap back
  * can be driven from outside.
@@ -27,16 +28,21 @@
 
     public UIScrollView scrollView;
 
+    // What VSEBLEManager last reported, not what the labels show: OnConnectionSuccess may come
+    // before IsConnected turns true, and that must not look like a lost connection.
+    private bool seenConnected;
+    private string seenDeviceName;
+
+    // True from BtnUpdate until OnUpdateFinished or the next opening of the page.
+    private bool isFirmwareUpdating;
+
     void Awake()
     {
         instance = this;
         NewUIManager.I.ui = NewUIManager.eUI.DeviceSettings;
         NewUIManager.I.AddUIDic(NewUIManager.eUI.DeviceSettings, gameObject);
 
-        for (int i=0; i<deviceItem.Length; i++)
-        {
-            deviceItem[i].Init("","");
-        }
+        ClearDeviceRows();
         
         // Hidden only after registration, so the manager already knows the object it is hiding.
         NewUIManager.I.UISetActive(NewUIManager.eUI.DeviceSettings, false);
@@ -49,39 +55,24 @@
         // Raised for as long as the page is shown and lowered in OnDisable.
         VSEBLEManager.I.bIsSettingPage = true;
 
-        if (VSEBLEManager.I.IsConnected)
-        {
-            // Connected: show the device name and empty the scan rows, since no scan results
-            // apply.
-            lbConDeviceName.text = VSEBLEManager.I.strConnectedDeviceName;
-
-            // 스캔기기 어레이 0으로..
-            for (int i = 0; i < deviceItem.Length; i++)
-            {
-                deviceItem[i].Init("", "");
-            }
-            UpdateScrollLock(0);
-
-            // 연결된 경우 재검색 버튼 숨기기/보이기 변경
-            if (objDisconnectBTN != null) objDisconnectBTN.SetActive(true);
-            if (objReFreshBTN != null) objReFreshBTN.SetActive(false);
-        }
-        else
-        {
-            lbConDeviceName.text = "Disconnected";
-
-            if (objDisconnectBTN != null) objDisconnectBTN.SetActive(false);
-            if (objReFreshBTN != null) objReFreshBTN.SetActive(true);
-
-            // Not connected: empty rows, and a rescan starts immediately on entering the page.
-            UpdateScrollLock(0);
-            VSEBLEManager.I.ForceReScan();
-        }
+        ShowConnectionState();
 
         // Each opening resets the firmware area to its idle view with the buttons shown.
-        objDeviceInfo.SetActive(true);
-        objFirmwareUpdate.SetActive(false);
-        objBTN.SetActive(true);
+        SetFirmwareView(false);
+    }
+    void Update()
+    {
+        // The sensor may drop and return while it is being updated. A rescan would get in the
+        // way, so changes wait until the update is over.
+        if (isFirmwareUpdating) return;
+
+        bool connected = VSEBLEManager.I.IsConnected;
+        bool sameName = VSEBLEManager.I.strConnectedDeviceName == seenDeviceName;
+
+        // The name only matters while a device is connected.
+        if (connected == seenConnected && (sameName || !connected)) return;
+
+        ShowConnectionState();
     }
     void OnDisable()
     {
@@ -95,18 +86,10 @@
     public void OnConnectionSuccess(string deviceName)
     {
         // UI를 "연결된 상태"로 변경
-        lbConDeviceName.text = deviceName;
-
-        // 리스트 비우기
-        for (int i = 0; i < deviceItem.Length; i++)
-        {
-            deviceItem[i].Init("", "");
-        }
-
-        UpdateScrollLock(0);
-
-        if (objDisconnectBTN != null) objDisconnectBTN.SetActive(true);
-        if (objReFreshBTN != null) objReFreshBTN.SetActive(false);
+        ShowConnected(deviceName);
+
+        // Keeps the given name on screen until the manager reports something new.
+        RememberConnection();
     }
 
 
@@ -116,14 +99,7 @@
         // 연결이 안되어 있을 때만 스캔
         if (!VSEBLEManager.I.IsConnected)
         {
-            // 스캔기기 어레이 0으로..
-            for (int i = 0; i < deviceItem.Length; i++)
-            {
-                deviceItem[i].Init("", "");
-            }
-            UpdateScrollLock(0);
-
-            VSEBLEManager.I.ForceReScan();
+            StartFreshScan();
         }
         else
         {
@@ -139,8 +115,8 @@
     }
 
     /// <summary>
-    /// Only asks the BLE manager to disconnect; the labels and buttons on this screen are not
-    /// changed here.
+    /// Only asks the BLE manager to disconnect; Update switches the labels and buttons once the
+    /// manager reports the connection as gone.
     /// </summary>
     public void BtnDisconnect()
     {
@@ -165,10 +141,8 @@
         Debug.Log("DEV FW : [F12 버튼 클릭] 펌웨어 업데이트를 진행합니다.");
 
         // UI 초기 상태 설정
-        objDeviceInfo.SetActive(false);
-        objFirmwareUpdate.SetActive(true);
-        // The OK and Update buttons stay hidden until OnUpdateFinished.
-        objBTN.SetActive(false);
+        // Set before the sequence starts, in case it finishes within the call.
+        SetFirmwareView(true);
 
         // 업데이트 매니저 시작
         VSEFirmwareManager.I.StartFullUpdateSequence();
@@ -181,13 +155,12 @@
     }
 
     /// <summary>
-    /// Restores the three objects BtnUpdate changed.
+    /// Restores the view BtnUpdate changed. A connection change that happened during the update
+    /// is picked up by the next Update, if the page is open.
     /// </summary>
     public void OnUpdateFinished()
     {
-        objFirmwareUpdate.SetActive(false);
-        objDeviceInfo.SetActive(true);
-        objBTN.SetActive(true);
+        SetFirmwareView(false);
     }
 
     // ScrollView에 스크롤을 넣어줄 경우 발생하는 버그가 있어서
@@ -217,6 +190,76 @@
 
     //================================================================================
 
+    /// <summary>
+    /// Shows what VSEBLEManager reports right now. Used on opening and for changes while open.
+    /// </summary>
+    void ShowConnectionState()
+    {
+        RememberConnection();
+
+        if (seenConnected)
+        {
+            ShowConnected(seenDeviceName);
+        }
+        else
+        {
+            lbConDeviceName.text = "Disconnected";
+            SetConnectionButtons(false);
+            StartFreshScan();
+        }
+    }
+
+    void RememberConnection()
+    {
+        seenConnected = VSEBLEManager.I.IsConnected;
+        seenDeviceName = VSEBLEManager.I.strConnectedDeviceName;
+    }
+
+    void ShowConnected(string deviceName)
+    {
+        lbConDeviceName.text = deviceName;
+
+        // No scan results apply while a device is connected.
+        ClearDeviceRows();
+        UpdateScrollLock(0);
+        SetConnectionButtons(true);
+    }
+
+    // 연결 상태에 따라 연결해제/재검색 버튼 중 하나만 보이기
+    void SetConnectionButtons(bool connected)
+    {
+        if (objDisconnectBTN != null) objDisconnectBTN.SetActive(connected);
+        if (objReFreshBTN != null) objReFreshBTN.SetActive(!connected);
+    }
+
+    void StartFreshScan()
+    {
+        ClearDeviceRows();
+        UpdateScrollLock(0);
+        VSEBLEManager.I.ForceReScan();
+    }
+
+    // 스캔기기 어레이 0으로..
+    void ClearDeviceRows()
+    {
+        for (int i = 0; i < deviceItem.Length; i++)
+        {
+            deviceItem[i].Init("", "");
+        }
+    }
+
+    void SetFirmwareView(bool updating)
+    {
+        isFirmwareUpdating = updating;
+
+        objDeviceInfo.SetActive(!updating);
+        objFirmwareUpdate.SetActive(updating);
+        // The OK and Update buttons are hidden while an update runs.
+        objBTN.SetActive(!updating);
+    }
+
+    //================================================================================
+
     protected static UIDeviceSettings GetInstance()
     {
         // Normally already set by Awake; this search only finds active objects.
